A pitchfork stab only ends cleanly while the struck body part still exists. If that part is destroyed while the player has let go of the fork, the fake pitchfork vanishes with it, another fake is created off screen, and the real fork is left off screen even after the stab time runs out. If the part disappears while the fork is still held, the stab code keeps using a body that is gone. When the struck part or the fake disappears, the stab should end promptly, once, with the real fork back where it was last seen stuck. Ordinary stabs must behave as before.

The stab rests on two objects that the pitchfork does not own. One is the struck body part, which the hinge joints on the tip connect to. The other is the fake pitchfork, which Update creates when the player lets go and parents to that same part. The real fork is then parked at GHConst.POS_OFF_SCREEN with its joints disconnected. All the code that brings it back assumes both objects are still there.

That assumption probably fails in ordinary play, for example when a boss is replaced or removed while a fork is stuck in it. I still have to check exactly when body parts are destroyed. Since the fake is a child of the part, destroying the part destroys the fake as well, so the two failures normally arrive together. The fake could also disappear alone if something else destroyed it.

The released case is the worse one. Update tells whether a fake is needed only by testing theFakePitchfork == null, and a destroyed fake passes that test just as a fake that was never created does. The creation branch therefore runs again, this time with the real fork already parked. It instantiates a second fake at the fork's own position, which is off screen, and then reads connectedBody from a joint whose connectedBody was set to null earlier. That access throws, but by then theFakePitchfork already refers to the new copy.

Take a fork released while stuck at (2, 3, 0). The first fake sits at (2, 3, 0) and the real fork sits at POS_OFF_SCREEN. The part is destroyed and takes the fake with it. Under the present lines the next Update creates a copy at POS_OFF_SCREEN and throws. On later frames the copy exists and is not being dragged, so nothing more happens. When RemoveJointsSoon finally runs, it copies the pose of that off-screen fake onto the real fork, and the player's weapon stays out of reach.

With the new lines, the same sequence leaves (2, 3, 0) recorded as the last stuck pose. The next Update sees that the part is gone before it reaches the creation branch, moves the real fork to (2, 3, 0), clears fakePitchforkStabbed and calls performUnstab. No second fake appears. If the part had carried the fake to (4, 3, 0) before it went, the fork would return there, because the pose is refreshed on each frame that the fake stands in undisturbed.

The held case needs the same check. There the real fork has not been parked, so no pose has to be restored, but oldAttached no longer refers to a live body. Ending the stab at the top of Update keeps the code below from working with a missing part. The fork stays where the player holds it, which is why bringing it back depends on fakePitchforkStabbed and does not happen on every lost stab.

For the check to cover both cases, oldAttached has to be known from the start of the stab. Today it is picked up from the joints only when the fake is created, so a fork that is never released has no useful value there. I set it in performStab from the same iCollision.rigidbody that both joints receive. The loop that disconnects the joints then has nothing to remember, and the fake can be parented through oldAttached directly, which for a live stab is the same object as before.

I considered simply skipping the joint access whenever connectedBody is null. That would stop the exception, but the real fork would still be parked with no valid place to return to. It would also confuse two states, because connectedBody is null on purpose while the fake stands in. Testing oldAttached separates a joint that is deliberately disconnected from a body that is gone. Pairing fakePitchforkStabbed with a missing fake likewise separates a lost fake from one not yet created.

Another option is to parent the fake to nothing, so that it outlives the part. It would then no longer follow the boss around, which is the whole reason it is attached, and a fork would hang in the air until the timer expired. Ending the stab is the more honest outcome: there is nothing left to be stuck in.

The timer needs care. RemoveJointsSoon is probably still pending when the part disappears, and if it fired after an early end it would run performUnstab a second time. Since stuckCount counts stabbed forks across all instances, a second pass would probably take it one too low, and it could also cut short a new stab. I therefore stop the running coroutines before ending the lost stab. That would also kill a hit cooldown in progress, so I restart RunHitCoolDownTimer straight away, which keeps the fork able to register boss hits again.

The return from off screen currently exists twice, once when the player grabs the fake and once when time runs out. A third copy for the lost stab would be easy to get subtly wrong, so all three now share one method. It takes the fake's current pose if the fake exists and the remembered pose otherwise, reconnects the joints only if the part is still alive, destroys any fake that is left and clears the flag. Using the live pose first means that a normal return is as exact as it is today.

The grab has one ordering detail. The shared method calls Destroy on the fake before swapDraggableObject receives the fake's drag component, whereas today the Destroy comes last. Destroy takes effect only after the current Update loop, so the component is still valid during the swap, and I fetch it beforehand to make that plain. The real fork is already in place when touchBegan gets transform.position, as it is now.

I deliberately play no explosion or sound for a lost stab, because the fork has not been pulled out of anything. The rated-R handling of limbs stays with performUnstab; I should check that reattaching limbs copes with a boss that is missing a part, as I assume it does. The only difference in timing is that a lost stab ends on the next Update and no longer waits for the remaining stabTime.

A test should stab, release, let one frame create the fake, move the part and then destroy it. It should pin down that the real fork ends at the fake's last recorded pose, that no fake remains, and that stuckCount falls by exactly one even after stabTime has passed. Destroying only the fake should give the same result, with the part left alone. Destroying the part during a drag should end the stab without moving the fork. Grabbing the fake and letting the timer expire normally should both still return the fork to the fake's pose.

@@ -4,8 +4,10 @@
  * performStab jams the tip into the body part with two hinge joints, makes the collider a trigger
  * and starts the RemoveJointsSoon and CanStabAgainSoon timers. While stabbed, Update puts a fake
  * pitchfork on the struck part when the player lets go and parks the real one off screen, then
- * swaps back once the fake is dragged. performUnstab removes the joints and restores state, and
- * the static stuckCount counts stabbed pitchforks across all instances.
+ * swaps back once the fake is dragged. If the struck part or the fake is destroyed during the
+ * stab, Update ends the stab and puts a parked pitchfork back where it was last seen stuck.
+ * performUnstab removes the joints and restores state, and the static stuckCount counts stabbed
+ * pitchforks across all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,17 @@
 	
 	public GameObject fakePitchforkPrefab;
 	protected GameObject theFakePitchfork;
+	/// <summary>
+	/// The body part struck by the latest stab. Set when the stab starts, so it also tells whether
+	/// the part still exists while the joints are disconnected.
+	/// </summary>
 	protected Rigidbody oldAttached;
 	protected bool fakePitchforkStabbed = false;
+	/// <summary>
+	/// Last known pose of the fake pitchfork, used when the fake is destroyed with the body part.
+	/// </summary>
+	private Vector3 lastStuckPosition;
+	private Quaternion lastStuckRotation;
 	
 	public static int stuckCount;
 	
@@ -44,17 +55,31 @@
 	protected override void Update ()
 	{
 		base.Update();
+		if (isStabbed && isStabLost())
+		{
+			// There is nothing left to be stuck in. The pending RemoveJointsSoon has to go too, or
+			// it would unstab a second time.
+			StopAllCoroutines();
+			StartCoroutine(RunHitCoolDownTimer());
+
+			if (fakePitchforkStabbed)
+			{
+				bringBackFromOffScreen();
+			}
+			performUnstab();
+		}
 		if (isStabbed)
 		{
 			if (!dragScript.isBeingDragged)
 			{
 				// On the first frame after release, a fake copy stays stuck to the part while the
-				// real pitchfork is parked off screen with its joints cut.
+				// real pitchfork is parked off screen with its joints cut. A fake that was
+				// destroyed later does not get here, because the check above ends the stab.
 				if (theFakePitchfork == null)
 				{
 					theFakePitchfork = 
 						Instantiate(fakePitchforkPrefab, transform.position, transform.rotation) as GameObject;
-					theFakePitchfork.transform.parent = tip.GetComponent<HingeJoint>().connectedBody.gameObject.transform;
+					theFakePitchfork.transform.parent = oldAttached.transform;
 					
 					theFakePitchfork.GetComponent<tk2dSprite>().spriteId = this.gameObject.GetComponent<tk2dSprite>().spriteId;
 					
@@ -63,13 +88,13 @@
 					HingeJoint[] destroyJoints = GetComponentsInChildren<HingeJoint>();
 					foreach(HingeJoint joint in destroyJoints)
 					{
-						// Remembers the connected body so the joints can be reconnected when the
-						// real pitchfork returns; both joints point at the same body.
-						oldAttached = joint.connectedBody;
+						// oldAttached keeps the body, so the joints can be reconnected when the
+						// real pitchfork returns.
 						print ("olattached:" + oldAttached.gameObject.name);
 						joint.connectedBody = null;
 					}
 					
+					rememberStuckPose(transform);
 					transform.position = GHConst.POS_OFF_SCREEN;
 					fakePitchforkStabbed = true;
 				}
@@ -78,20 +103,16 @@
 					// The player grabbed the fake, so the real pitchfork takes its place and pose,
 					// rejoins the body part and takes over the drag.
 					print ("hey!!");
-					transform.position = theFakePitchfork.transform.position;
-					transform.rotation = theFakePitchfork.transform.rotation;
+					DraggableObject fakeDragScript = theFakePitchfork.GetComponent<DraggableObject>();
+					bringBackFromOffScreen();
 				
-					HingeJoint[] destroyJoints = GetComponentsInChildren<HingeJoint>();
-					foreach(HingeJoint joint in destroyJoints)
-					{
-						joint.connectedBody = oldAttached;
-					}
-				
-					PlayScene.instance.swapDraggableObject(theFakePitchfork.GetComponent<DraggableObject>(), dragScript);
+					PlayScene.instance.swapDraggableObject(fakeDragScript, dragScript);
 					dragScript.touchBegan(transform.position);
-					
-					Destroy(theFakePitchfork);
-					fakePitchforkStabbed = false;
+				}
+				else
+				{
+					// The fake moves with the body part, so its pose is refreshed every frame.
+					rememberStuckPose(theFakePitchfork.transform);
 				}
 			}
 			if (!fakePitchforkStabbed)
@@ -217,6 +238,7 @@
 			
 			joint.connectedBody = iCollision.rigidbody;
 			joint2.connectedBody = iCollision.rigidbody;
+			oldAttached = iCollision.rigidbody;
 			
 			// In rated-R mode, about 30 percent of stabs sever the head.
 			if (Random.value > .7f && GameModel.IsRatedR())
@@ -297,20 +319,46 @@
 		// part, because performUnstab does nothing while fakePitchforkStabbed is set.
 		if (fakePitchforkStabbed)
 		{
-			transform.position = theFakePitchfork.transform.position;
-			transform.rotation = theFakePitchfork.transform.rotation;
-			
-			HingeJoint[] destroyJoints = GetComponentsInChildren<HingeJoint>();
-			foreach(HingeJoint joint in destroyJoints)
+			bringBackFromOffScreen();
+		}
+		
+		performUnstab();
+	}
+	
+	// True once the struck part is gone, or the fake is gone while it should be standing in.
+	private bool isStabLost()
+	{
+		return oldAttached == null || (fakePitchforkStabbed && theFakePitchfork == null);
+	}
+	
+	private void rememberStuckPose(Transform stuckTransform)
+	{
+		lastStuckPosition = stuckTransform.position;
+		lastStuckRotation = stuckTransform.rotation;
+	}
+	
+	// Puts the real pitchfork where the fake is, or was last seen, and removes the fake.
+	private void bringBackFromOffScreen()
+	{
+		if (theFakePitchfork != null)
+		{
+			rememberStuckPose(theFakePitchfork.transform);
+			Destroy(theFakePitchfork);
+		}
+		
+		transform.position = lastStuckPosition;
+		transform.rotation = lastStuckRotation;
+		
+		if (oldAttached != null)
+		{
+			HingeJoint[] cutJoints = GetComponentsInChildren<HingeJoint>();
+			foreach(HingeJoint joint in cutJoints)
 			{
 				joint.connectedBody = oldAttached;
 			}
-			
-			Destroy(theFakePitchfork);
-			fakePitchforkStabbed = false;
-		}
-		
-		performUnstab();
+		}
+		
+		fakePitchforkStabbed = false;
 	}
 	
 	private void performUnstab()
